A patient complaint search drops the end value of the complaint details filter: a user can fill in ComplaintDetails_2, but the generated call never mentions it, so results ignore it. Search() should send it whenever it is not null, like the other end values.

Search() builds its argument list one filter at a time. Around the complaint details entry, ComplaintTypeFK and DateStarted each contribute a _1 and a _2 argument, while complaint details contributes only ComplaintDetails_1. The text then goes straight on to DateStarted_1. ComplaintDetails_2 is therefore lost silently: no error is raised, and the search is simply wider or different from what the user asked for.

With ComplaintDetails_1 set to "a" and ComplaintDetails_2 set to "m", the present lines give ", 'ComplaintDetails_1," followed by the result of valNull for "a", and nothing for "m". With the new lines the same input also gives ", 'ComplaintDetails_2," followed by the result of valNull for "m", placed before any DateStarted argument. If only ComplaintDetails_2 is "m", today's text has no complaint details argument at all; afterwards it has exactly that one.

I want both ends of the text range written identically, including the false flag that ComplaintDetails_1 already passes to valNull and that the ID filters do not use. A small private helper taking the argument name and value does that, and keeps the null rule in one place for the two text filters. I leave the ID and date entries alone, since they convert their values first and already send both ends. Rejecting a lone end value would be another option, but the neighbouring ranges test each end separately, so the text range should too.

A null ComplaintDetails_2 still adds nothing, so searches that do not use it produce the same text as before, and ComplaintDetails_1 keeps its wording and position. An empty string is not null and is passed on, just as it is for ComplaintDetails_1 now. The stored procedure has to recognise the ComplaintDetails_2 name; it probably follows the same _1 and _2 pattern, but that still has to be checked. A test should pin down the four combinations of null and filled ends, and the order of the arguments when both are present.

@@ -90,11 +90,21 @@
                     (((this.PatientFK_2 == null) ? "" : ", 'PatientFK_2," + Utils.valNull(this.PatientFK_2.ToString(), true))) +
                     (((this.ComplaintTypeFK_1 == null) ? "" : ", 'ComplaintTypeFK_1," + Utils.valNull(this.ComplaintTypeFK_1.ToString(), true))) +
                     (((this.ComplaintTypeFK_2 == null) ? "" : ", 'ComplaintTypeFK_2," + Utils.valNull(this.ComplaintTypeFK_2.ToString(), true))) +
-                    ((this.ComplaintDetails_1 == null) ? "" : ", 'ComplaintDetails_1," + Utils.valNull(this.ComplaintDetails_1, false)) + 
+                    TextArgument("ComplaintDetails_1", this.ComplaintDetails_1) +
+                    TextArgument("ComplaintDetails_2", this.ComplaintDetails_2) +
                     (((this.DateStarted_1 == null) ? "" : ", 'DateStarted_1," + Utils.valNull(Utils.ToDateString(this.DateStarted_1)))) +
                     (((this.DateStarted_2 == null) ? "" : ", 'DateStarted_2," + Utils.valNull(Utils.ToDateString(this.DateStarted_2)))) +
                     "";
         }
+
+        /// <summary>
+        /// Builds the argument for one end of a text filter, or an empty string when that end is
+        /// null. Both ends go through here so that they are always written the same way.
+        /// </summary>
+        private static string TextArgument(string name, string value)
+        {
+            return (value == null) ? "" : ", '" + name + "," + Utils.valNull(value, false);
+        }
         #endregion
     }
 }
